The party and POS customer debit balance functions give a balance only when all four operands are passed. A statement or list that has no current voucher wants the plain balance up to a date, but leaving out the voucher gives blank text. Make the voucher operand optional in both functions: without it, every approved voucher up to the date counts. Calls with four operands must return what they return now.

Both functions answer one question: what a party owes up to a date, not counting the voucher being printed. That suits a voucher layout, where the current document has to stay out of its own previous balance. It does not suit a layout with no current voucher. The operand check is documented as allowing one to four operands, yet `MinOperandCount` is 4 and the guard in `Evaluate` returns `string.Empty` for anything shorter. A call with party, company and date is therefore accepted as a count and then answers with blank text, which looks the same as a missing party.

The cause is only that minimum, plus the unconditional read of `operands[3]`. I lower `MinOperandCount` to 3, and the guard follows because it already compares against the property. The voucher is then read only when `operands.Length > 3`; otherwise `VoucherID` holds the text of `Guid.Empty`. The existing exclusion then compares against an id that no stored voucher should carry, so nothing is left out. I could instead build the SQL without the voucher condition, but that means touching the query text for each dialect in both classes, for the same sum. Writing a literal 3 into the guard would also work, but the property would then still tell the expression editor that four are needed.

Take a party P, company C and date 2024-03-31, where the approved amounts up to that day sum to 60. Today `operands.Length` is 3, `3 < 4` holds, and the result is empty text. With the new minimum `3 < 3` is false, `VoucherID` becomes 00000000-0000-0000-0000-000000000000, and the balance should come back as 60. If a fourth operand V is passed, and V contributes 10 of that sum, the length is 4, `operands[3]` is converted exactly as before, and the answer stays 50.

The other counts keep their outcome. Two operands still fall below the minimum and give empty text, and five still exceed `MaxOperandCount`. A fourth operand that is present but null still goes through `ABConvert.ToString` as it does now; I do not fold that case into the new one. The operand order does not change, so existing report expressions keep working, and the report code that calls `Register` on both classes needs nothing new. Several comments speak of exactly four operands or of always leaving out a voucher, and they have to be corrected along with the behaviour.

A test should pin down, for each class, that three operands return the full balance up to the date, that four operands still leave out the named voucher, and that two and five operands return empty text. It should run in both data modes, since the empty id probably ends up in a different query text in each. One point still to check is that no row in the transaction table is stored with an all-zero voucher id, because such a row would be skipped.

@@ -1,10 +1,10 @@
 /*
  * Provides two criteria-language functions that return a balance as text. The balance is the
- * signed sum of approved et_transaction_master amounts up to a voucher date, leaving out one
+ * signed sum of approved et_transaction_master amounts up to a voucher date, optionally leaving out one
  * voucher. AbPartyDebitBalanceFunction matches on party_id and AbPOSCustomerDebitBalanceFunction
  * on pos_party_id; otherwise their operands, guards and queries are the same. Each keeps one
  * static instance that Register and UnRegister add to and remove from the DevExpress
- * custom-function table. Evaluate converts four operands, chooses an SQL dialect by data mode and
+ * custom-function table. Evaluate converts three or four operands, chooses an SQL dialect by data mode and
  * returns the single balance cell.
  */
 using System;
@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// Allows one to four operands, but Evaluate returns empty unless exactly four are passed.
+    /// Allows one to four operands, but Evaluate returns empty when fewer than three are passed.
     /// </summary>
     public bool IsValidOperandCount(int count)
     {
@@ -84,7 +84,7 @@
 
     public int MinOperandCount
     {
-      get { return 4; }
+      get { return 3; }
     }
 
     public string Name
@@ -93,7 +93,7 @@
     }
     /// <summary>
     /// The fields are read in the order party, company, date, voucher, matching the Description
-    /// text.
+    /// text. The voucher may be omitted, and then every approved voucher up to the date counts.
     /// </summary>
     public object Evaluate(params object[] operands)
     {
@@ -106,7 +106,10 @@
       // The date travels through ABConvert as text and back, and neither query format below writes
       // its time part.
       DateTime VoucherDate = ABConvert.ToDateTimeFromString(ABConvert.ToString(operands[2]), "");
-      string VoucherID = ABConvert.ToString(operands[3]);
+      // Without a voucher operand the empty Guid is compared, so no voucher is left out of the sum.
+      string VoucherID = Guid.Empty.ToString();
+      if (operands.Length > 3)
+        VoucherID = ABConvert.ToString(operands[3]);
 
       // Only the party and company are required, so an empty or unconvertible voucher id still
       // runs the query.
@@ -237,16 +240,20 @@
 
     public int MinOperandCount
     {
-      get { return 4; }
+      get { return 3; }
     }
 
     public string Name
     {
       get { return FunctionName; }
     }
+    /// <summary>
+    /// The fields are read in the order POS party, company, date, voucher. The voucher may be
+    /// omitted, and then every approved voucher up to the date counts.
+    /// </summary>
     public object Evaluate(params object[] operands)
     {
-      // Requires exactly four operands, otherwise it returns empty.
+      // Requires three or four operands, otherwise it returns empty.
       if (operands == null || operands.Length < MinOperandCount || operands.Length > MaxOperandCount)
         return string.Empty;
 
@@ -254,7 +261,10 @@
       Guid PartyID = ABConvert.ToGuid(operands[0]);
       string CompanyID = ABConvert.ToString(operands[1]);
       DateTime VoucherDate = ABConvert.ToDateTimeFromString(ABConvert.ToString(operands[2]), "");
-      string VoucherID = ABConvert.ToString(operands[3]);
+      // Without a voucher operand the empty Guid is compared, so no voucher is left out of the sum.
+      string VoucherID = Guid.Empty.ToString();
+      if (operands.Length > 3)
+        VoucherID = ABConvert.ToString(operands[3]);
 
       // An empty POS party or company returns empty before any query runs.
       if (PartyID == Guid.Empty || ABConvert.ToGuid(CompanyID) == Guid.Empty)
